When the bulk migration runs over a settings folder whose games have already been migrated, it still reads and parses each game's old settings, lists its profiles and generates profile ids, then throws all of that away because the target settings file exists. Repeat runs should cost next to nothing for such games, and folders that are not known games should not be probed for files. Games not yet migrated must give the same output as today. A damaged old settings file or clashing profile names in an already migrated game should no longer stop the run.

The loop in MigrateSettingsAndProfilesAsync does its work in the wrong order. For a recognised folder it reads settings.json as text, parses it into a JObject, lists the files under profiles and builds profileIdsByName, calling _generateProfileId once per profile. Only after all that does it form targetSettingsFileAccessor and ask whether the file exists. If it does, everything computed so far is dropped, because the write block is the only thing that uses it.

That matters because the existing-file case is the normal one after the first successful run. The method is built to be repeatable, since it refuses to overwrite migrated settings, and it is probably invoked on more than one start, though how often it is called still has to be checked at the call site. On a repeat run every migrated game pays for a file read, a JSON parse and a directory listing, and the result is always nothing.

There is a smaller waste in the line before the condition. AccessContainedFile("settings.json").GetFile() runs for every subdirectory, including those whose name is not a key of _gameIdsBySettingsDirectoryName. The name lookup is an in-memory dictionary probe, while asking for the file probably touches the disk, so the cheap test belongs first.

The target file name depends only on gameId, and gameId comes from the folder name alone. Nothing from the source content is needed to decide whether the game is already done. So the order I want is name lookup, then the target existence check, then the source settings.json, and only then the read, the profile listing and the ids. Joining the existence check and the source file test with && gives that order by short circuit and leaves the write block at its present nesting depth, so the conversion and write code stays as it is.

I considered remembering which games were migrated, in a field or a marker file, and skipping them without touching the target. That adds state that can disagree with the folder, and the target settings file already is the marker. I also considered tuning the conversion of individual features, but in the bulk migration that work happens only for games being written for the first time, so it does nothing for the repeat run. Avoiding the read altogether removes more than any speed-up of the parse could.

Take a folder that maps to game id 999, with a valid settings.json and three profile files, where 999.settings.json is already in the target. Under the present lines the settings text is read and parsed, the profiles folder is listed, three ids are generated, and then Exists is true and all of it is discarded. Under the new lines the dictionary gives 999, Exists is true, and the loop moves on with no source file opened and no id generated. If 999.settings.json is absent, both orders read the same file, generate three ids and enter the same write block with the same values.

The reordering has one visible consequence besides speed. Suppose the same migrated game has a settings.json containing only an opening brace. Today JObject.Parse throws before the existence check is reached, the exception leaves the method, and folders later in the list are never visited. With the check first, that file is not opened and the run carries on. The same holds for two profile files that share a name without extension, where ToDictionary throws today. I think this is right, since data that will not be used should not block other games, but it is a change in exceptions and so belongs in the request. For a game still to be migrated, both failures throw as before.

The gap between the existence check and the write gets a little wider, because the awaited source read now falls inside it. If something else created the same target file in that interval, it would be overwritten. That would need two migrations running against one folder at once, and the present check followed by a write is not atomic either, so I do not add protection for it.

Several comments become false or incomplete and have to move with the code: the one saying the source is parsed before the existence check, the one listing what makes a folder eligible, and the trailing else remark, which now also covers a missing settings.json. The summary on _generateProfileId should say that it is not called for games passed over. The Autofac module constructs Version2810Migrator, and since the constructor is untouched, that registration is unaffected.

A test should use a source file system that records reads and a counting id generator. With the target settings file present, it should see no source read, no generated id and an unchanged target file. A second case should put a broken settings.json in a migrated game ahead of an unmigrated one and check that the latter is still written. A third should confirm that broken JSON in an unmigrated game still throws, and that a known folder without settings.json writes nothing.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly string _settingsDirectoryPath;
         /// <summary>
-        /// Called once per source profile file in each migrated game. Returned ids must differ: two
+        /// Called once per source profile file in each game that is migrated in this run, and never
+        /// for games whose settings already exist in the target. Returned ids must differ: two
         /// equal ids would produce the same target profile file name, and the later write would
         /// replace the earlier one.
         /// </summary>
@@ -130,7 +131,9 @@
         /// For each recognised game folder that has a settings.json, writes
         /// "{gameId}.settings.json" and one "{gameId}.{profileId}.profile.json" per file in its
         /// profiles subfolder. writeVersion, when not null, is stamped as "$version" into every
-        /// written file.
+        /// written file. A game whose settings file already exists in the target is passed over
+        /// without opening any of its source files, so repeated runs stay cheap and damaged source
+        /// files of such a game do not end the run.
         /// </summary>
         public async Task MigrateSettingsAndProfilesAsync(IReadOnlyFileSystem sourceFileSystem, IFileSystem targetFileSystem, Version writeVersion)
         {
@@ -152,32 +155,32 @@
             // before use.
             foreach (var settingsDirectory in sourceSettingsDirectory.GetSubDirectories().ToList())
             {
-                var sourceSettingsFile = settingsDirectory?.AccessContainedFile("settings.json").GetFile();
-                // A folder is migrated only when it has a settings.json, a name, and that name is
-                // a key of the game id map; missing any of these skips the folder without error.
-                if (sourceSettingsFile != null && settingsDirectory?.Name != null && _gameIdsBySettingsDirectoryName.TryGetValue(settingsDirectory.Name, out var gameId))
+                // The name alone tells whether a folder is a known game, so folders without a name
+                // in the game id map are skipped without error and without probing for files.
+                if (settingsDirectory?.Name != null && _gameIdsBySettingsDirectoryName.TryGetValue(settingsDirectory.Name, out var gameId))
                 {
-                    // The source settings text is parsed before the existence check below. Invalid
-                    // JSON makes JObject.Parse throw, which ends the whole run; files already
-                    // written for earlier folders stay in place.
-                    var sourceSettingsJObject = JObject.Parse(await sourceSettingsFile.ReadAllTextAsync(Encoding.UTF8));
-
-                    // A missing profiles subfolder gives an empty list, so the settings file is
-                    // still written, with an empty profileIds array and no profile files.
-                    var sourceProfileFiles = settingsDirectory.AccessSubDirectory("profiles").GetDirectory()?.GetContainedFiles().ToList() ?? new List<IReadOnlyFile>();
-                    // Ids are created here, before writing, because MigrateSettings lists them and
-                    // each profile file is named by them. Two profile files with the same name
-                    // without extension make ToDictionary throw.
-                    var profileIdsByName = sourceProfileFiles.ToDictionary(p => p.NameWithoutExtension, _ => _generateProfileId());
-
                     // One flat folder holds all games, so the game id prefix keeps each game's
                     // settings file distinct.
                     var targetSettingsFileAccessor = targetSettingsDirectory.AccessContainedFile($"{gameId}.settings.json");
-                    // This check guards the profile writes as well, so when the settings file
-                    // already exists, none of that game's profiles are written either, even ones
-                    // absent from the target.
-                    if (!targetSettingsFileAccessor.Exists)
+                    // The target is checked before any source file is looked up, so a game migrated
+                    // by an earlier run costs only this check. It guards the profile writes as
+                    // well: when the settings file already exists, none of that game's profiles are
+                    // written either, even ones absent from the target. A folder without a
+                    // settings.json is skipped without error.
+                    if (!targetSettingsFileAccessor.Exists && settingsDirectory.AccessContainedFile("settings.json").GetFile() is { } sourceSettingsFile)
                     {
+                        // Invalid JSON makes JObject.Parse throw, which ends the whole run; files
+                        // already written for earlier folders stay in place.
+                        var sourceSettingsJObject = JObject.Parse(await sourceSettingsFile.ReadAllTextAsync(Encoding.UTF8));
+
+                        // A missing profiles subfolder gives an empty list, so the settings file is
+                        // still written, with an empty profileIds array and no profile files.
+                        var sourceProfileFiles = settingsDirectory.AccessSubDirectory("profiles").GetDirectory()?.GetContainedFiles().ToList() ?? new List<IReadOnlyFile>();
+                        // Ids are created here, before writing, because MigrateSettings lists them
+                        // and each profile file is named by them. Two profile files with the same
+                        // name without extension make ToDictionary throw.
+                        var profileIdsByName = sourceProfileFiles.ToDictionary(p => p.NameWithoutExtension, _ => _generateProfileId());
+
                         // The parsed source settings object is not modified by this, so it can be
                         // passed again to MigrateProfile below.
                         var migratedSettingsJObject = MigrateSettings(sourceSettingsJObject, gameId, profileIdsByName);
@@ -218,7 +221,8 @@
                             }
                         }
                     }
-                    // else: Don't overwrite existing migrated settings
+                    // else: Don't overwrite existing migrated settings, or there is no settings.json
+                    // to migrate
                 }
             }
         }
